When a table still carries an old local type such as "ps5", the type editor shows only a bare "Belirtilmemiş" entry above the cloud types. Staff cannot tell that the table has a recorded type, or which cloud type replaces it, so they must remember or guess. The editor list should say which type is recorded whenever the catalogue recognises it, and point out the matching cloud type where there is a clear one. Nothing should be chosen automatically. Tables with a valid cloud type, no type or an unknown type should see the same list as today.

The editor list is built from the cloud entries, and a blank-valued entry goes in first place whenever CloudValueOf returns null for the current type. That null covers three quite different situations: the table has no type, the type is something the catalogue has never heard of, or the type is one the catalogue knows but the cloud does not accept as written. All three get the same NotSetLabel text, "Belirtilmemiş", and the third one is where that misleads.

The cause is that EditorChoices asks only the strict question. CloudValueOf wants an exact cloud value, which is right for what goes to the cloud, and both the editor service and the table snapshot rely on it for that. The lenient lookup, Find, already knows that "ps5" is "PlayStation 5", but the editor list never consults it. So the catalogue holds the answer and the person at the editor does not get it.

There is a second gap. Even with the old type named, nothing in the catalogue records which cloud type takes its place. A legacy TableTypeInfo has a value, a label and an icon hint, and that is all. The icon hint is tempting as a bridge, since ps5 and ps4 share TableIconKind.PlayStation, but an icon is a drawing choice and not a statement about meaning. The simulator and racing entries share an icon too, and that says nothing about which cloud type they should become. I want the relation written down explicitly.

So TableTypeInfo gets an optional CloudEquivalent, declared as an init property in the record body. Making it a fourth positional parameter would alter the constructor and the deconstruction that other code may use; an init property leaves both alone, and entries that do not set it simply hold null. Record equality does take the new property into account, but for entries without it nothing changes in practice.

I fill it in for three entries only: ps5 and ps4 point to "playstation", and bilardo points to "billiard". Those are the same thing under an older name. For simulator, racing and vip I see no cloud type that clearly means the same, and sending them to "other" would be a guess presented as advice. They still benefit, because their recorded label appears in the blank entry; they just carry no recommendation. A short comment beside the list states that rule, so the next person does not fill the gaps for the sake of symmetry.

The lookup itself becomes a public method, SuggestedCloudValue, next to CloudValueOf. It returns null when the value is already an exact cloud value, because there is nothing to suggest. Otherwise it asks Find. If the entry found has a cloud value itself, the stored text differs only in case or surrounding spaces, and that entry is the suggestion. If not, the answer is the entry's CloudEquivalent, which may be null. I keep it separate from CloudValueOf on purpose: loosening CloudValueOf to translate old values would change what the editor service and the snapshot produce, and a display improvement must not start rewriting a table's type.

In EditorChoices the suggestion appears as a suffix, " (önerilen)", on the label of the matching cloud entry. I considered moving that entry to the top, but the order of the cloud list is the order of the editor choices, and a list that reshuffles per table is harder to use. I also considered a flag on TableTypeChoice, but that would show nothing until the window learned to read it. The label is probably what the window displays, so the marker should show without further work; that still has to be checked on screen. The choice values stay exactly as they are.

The blank entry keeps its empty value and its first place. When Find recognises the current type, its label becomes the not-set text followed by "(kayıtlı: …)" with the catalogue label inside. I keep "Belirtilmemiş" at the front because, as far as the cloud is concerned, the type really is unset. I choose "kayıtlı" over a word for "old" because the same text also has to fit a cloud type that is merely spelled differently.

Take "ps5" as the current type. At present the first choice is an empty value labelled "Belirtilmemiş", followed by the plain cloud entries. With the change the first choice still has the empty value but reads "Belirtilmemiş (kayıtlı: PlayStation 5)", and the entry whose value is "playstation" has " (önerilen)" after its label. For "vip" the first choice reads "Belirtilmemiş (kayıtlı: VIP Oda)" and no cloud entry is marked.

Now take "PC". CloudValueOf returns null for it while Find matches the pc entry, as the comment there already says, so today the editor shows the bare not-set label. With the change the blank entry names the pc entry's own label and the pc choice is marked. With exact "pc" there is no blank entry and no marker, as now. A null, blank or unknown value such as "xyz" gets no match from Find, so the label falls back to NotSetLabel alone and the list is identical to the present one.

The main risk is code that compares the label of the blank entry with NotSetLabel rather than checking for an empty value. The tables window is the caller I know of, and it probably selects by value, but I should confirm that before relying on it. The constant itself keeps its text, so comparisons for tables without any type hold either way. The comments on the legacy list and at the head of the file also need to match, since old entries now reach the editor as text, though still never as something to pick.

Tests should pin the full list for an exact cloud value, for null and for an unknown value, to prove those stay untouched. They should cover "ps5", "bilardo", "vip" and "PC" for both the blank label and the marked entry, and check that at most one choice is marked and that every Value is unchanged. One more check earns its place: whatever SuggestedCloudValue returns for the mapped old types must pass CloudValueOf, because a typing slip in CloudEquivalent would otherwise just make the marker silently disappear.

@@ -3,7 +3,8 @@
  * trims and lowercases its input, then searches the cloud list before the legacy list, and Label
  * and DisplayLabel build their fallbacks on that. CloudValueOf accepts only exact cloud values.
  * EditorChoices offers the cloud values and adds a blank "not set" entry first when the current
- * value is not one of them.
+ * value is not one of them. When the catalogue still recognises that value, the blank entry names
+ * it, and the cloud type that SuggestedCloudValue finds for it, if any, is marked as suggested.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -11,7 +12,14 @@
 /// Tek doğruluk kaynağı: masa türü katalogu. Bulut değerleri ilk madde; eski yerel
 /// değerler yalnızca okuma tarafında etiketlenir.
 /// </summary>
-public sealed record TableTypeInfo(string Value, string Label, TableIconKind? IconHint);
+public sealed record TableTypeInfo(string Value, string Label, TableIconKind? IconHint)
+{
+    /// <summary>
+    /// For a legacy entry, the cloud value that means the same thing. Null when there is no clear
+    /// counterpart, and always null on the cloud entries themselves.
+    /// </summary>
+    public string? CloudEquivalent { get; init; }
+}
 
 public sealed record TableTypeChoice(string Value, string Label);
 
@@ -20,6 +28,12 @@
     public const string NeutralLabel = "Masa";
     public const string NotSetLabel = "Belirtilmemiş";
     public const string UnknownValueMessage = "Masa türü tanınmıyor.";
+
+    /// <summary>
+    /// Follows the label of the editor choice that matches a recorded type the cloud does not
+    /// accept as written.
+    /// </summary>
+    private const string SuggestedSuffix = " (önerilen)";
 
     /// <summary>
     /// The order of this list is the order of the editor choices, and only these values pass
@@ -38,14 +52,16 @@
     ];
 
     /// <summary>
-    /// Legacy entries can be reached only through Find, so they get labels but are never offered in
-    /// EditorChoices.
+    /// Legacy entries can be reached only through Find, so they get labels but can never be picked
+    /// in EditorChoices; there they only appear as text in the blank entry.
+    /// CloudEquivalent is set only where a cloud type is the same thing under a newer name. An entry
+    /// without a clear counterpart leaves it out, so that the editor does not recommend a guess.
     /// </summary>
     private static readonly IReadOnlyList<TableTypeInfo> LegacyValues =
     [
-        new TableTypeInfo("ps5", "PlayStation 5", TableIconKind.PlayStation),
-        new TableTypeInfo("ps4", "PlayStation 4", TableIconKind.PlayStation),
-        new TableTypeInfo("bilardo", "Bilardo", TableIconKind.Billiards),
+        new TableTypeInfo("ps5", "PlayStation 5", TableIconKind.PlayStation) { CloudEquivalent = "playstation" },
+        new TableTypeInfo("ps4", "PlayStation 4", TableIconKind.PlayStation) { CloudEquivalent = "playstation" },
+        new TableTypeInfo("bilardo", "Bilardo", TableIconKind.Billiards) { CloudEquivalent = "billiard" },
         new TableTypeInfo("simulator", "Simülatör", TableIconKind.Simulator),
         new TableTypeInfo("racing", "Yarış", TableIconKind.Simulator),
         new TableTypeInfo("vip", "VIP Oda", TableIconKind.Vip),
@@ -103,17 +119,44 @@
         return value is not null && CloudValues.Any(t => t.Value == value) ? value : null;
     }
 
+    /// <summary>
+    /// The cloud value to recommend for a recorded type that CloudValueOf rejects. This is advice
+    /// for the editor only; it never replaces the recorded type by itself.
+    /// </summary>
+    public static string? SuggestedCloudValue(string? value)
+    {
+        // An exact cloud value needs no suggestion.
+        if (CloudValueOf(value) is not null)
+        {
+            return null;
+        }
+
+        // "PC" finds the pc cloud entry, which is then the suggestion itself. "ps5" finds a legacy
+        // entry and gives "playstation". "vip" is known but has no counterpart, so it gives null.
+        var known = Find(value);
+        return CloudValueOf(known?.Value) ?? known?.CloudEquivalent;
+    }
+
     public static IReadOnlyList<TableTypeChoice> EditorChoices(string? currentType)
     {
+        // Only the label of the suggested entry changes; values and order stay those of CloudValues.
+        var suggested = SuggestedCloudValue(currentType);
         var choices = CloudValues
-            .Select(t => new TableTypeChoice(t.Value, t.Label))
+            .Select(t => new TableTypeChoice(
+                t.Value,
+                t.Value == suggested ? t.Label + SuggestedSuffix : t.Label))
             .ToList();
 
         // A null, legacy or unknown current type gets a blank-valued "Belirtilmemiş" entry in
-        // first place. Each call builds a new list.
+        // first place. If Find recognises the type, the entry also names it, for example
+        // "Belirtilmemiş (kayıtlı: PlayStation 5)". Each call builds a new list.
         if (CloudValueOf(currentType) is null)
         {
-            choices.Insert(0, new TableTypeChoice(string.Empty, NotSetLabel));
+            var recorded = Find(currentType);
+            var blankLabel = recorded is null
+                ? NotSetLabel
+                : $"{NotSetLabel} (kayıtlı: {recorded.Label})";
+            choices.Insert(0, new TableTypeChoice(string.Empty, blankLabel));
         }
 
         return choices;
